Loading an item-making formula into an instance that already holds one gives a mixed record. Any optional part that the incoming record marks as absent, such as the description, name, general or rare items for either gender, ingredient list, baby list or unlock text, silently keeps its value from the earlier load. A formula without a rare item can therefore offer the previous formula's rare item, or ask for its ingredients. After a load, an absent part should be null, so the instance describes only the record just read. The stream layout must stay exactly as it is.

The loader reads each optional part behind a boolean. When the boolean is true it reads a value and assigns it; when it is false it does nothing at all. The header comment even states this outcome: the field keeps the value it already had. On a fresh object that is harmless, because there is nothing to keep. On an object that has been loaded before, "nothing" means the previous formula's data survives under the new formula's id.

What makes this worse than an ordinary missing value is that the result looks valid. The required fields, such as `id`, `name_color` and `rareItemMakeMaxFactor`, are always overwritten, so the record appears to be the new formula. Only the optional parts are wrong, and which ones depends on what both records happened to contain. I have not established that the program reloads into an existing instance today, and that still has to be checked. Even so, a load method whose result depends on the object's past is a trap worth removing.

Take two records read into the same object. The first has a rare male item and two entries in `stuffItems`; the second has a false flag for both. Under the present lines, after the second load `rareMaleMakeItem` still refers to the first formula's item and `stuffItems` still has length 2. Under the new lines both are null. A smaller case is `desc`: if the first record carries "Soft hat" and the second carries only a false flag, today the second formula is described as "Soft hat", and afterwards its `desc` is null.

Null is the right value for absence, rather than an empty string or an empty array. The array comment already separates a count of 0, which yields an empty array, from a false flag, and folding the two together would lose a distinction the stream makes. Callers are at ease with null in at least one place: the check for whether a formula can be made returns false when `stuffItems` is null. With a leftover list, that check would go on to examine ingredients belonging to another formula.

The shortest approach would be to clear every optional field at the start of `_Load`. I decide against it because it puts the list of optional fields in two places, and a field added later could easily be read but never cleared. Settling each field at the point where its flag is read means the flag always decides the value, in either direction.

For the three strings and the four make items, writing an else branch seven times would add a lot of repetition to blocks that are already near copies of one another. Two small private helpers fit better: `ReadOptionalString` and `ReadOptionalMakeItem` each consume the flag and return either the value or null, and the caller assigns the result unconditionally. It then becomes impossible to forget the absent case at a call site. The two arrays have different element handling, so they stay inline and get a plain else branch each.

The order of reads is the main thing I must not disturb, since a single extra or missing read shifts everything after it. A false flag still consumes one byte and nothing more. A true flag for a string is still followed by one `ReadString`, and a true flag for a make item by the type name and then that object's own `Load` from the same reader. Each helper call sits exactly where the old block sat, so `rareFemaleMakeItem` still comes before the three rare factors and `rareMaleMakeItem` after them.

There is one small difference on failure. Today a nested item is assigned to its field before its `Load` runs, so an exception in the middle leaves a half-read item on the formula. With the helper, the item reaches the field only after it has loaded. The exception still propagates as before, and the object is only partly loaded in either case, so I don't expect anything to depend on this.

`name` deserves a second look, because it probably belongs to the base class along with `id`. If that class gave it a default other than null, a fresh object with an absent name would now end up with null instead. I think that is unlikely, but the declaration should be checked. Leaving `name` out would be the worse choice, since a formula carrying another formula's name is among the most visible forms of the problem.

Some callers read `itemID` straight from the general male or female item. If a reused formula really lacks the item they want, a leftover value currently hides that by supplying the wrong id, whereas null will fail there just as it would on a freshly created object. I consider that the honest result, and it brings reused and fresh instances into line. The comments have to follow too: both the header sentence and the array comment describe the old outcome, and the note on nested objects belongs with the helper that now does that reading.

A test should load a full record and then, into the same instance, one with every optional flag false, and expect null for all nine optional fields. It should also confirm that `unlockCondItemId`, the last value read, comes out right and that the stream is fully consumed, which pins the alignment. A third case with a true flag and a count of 0 should still give empty arrays. Finally, a full record loaded into a fresh instance should yield the same values as it does today.

@@ -3,7 +3,8 @@
  * Fields are read in alphabetical order of their names, not in declaration order. That order must
  * match the stream exactly, because one skipped or extra read misaligns every value after it.
  * Optional strings, arrays and nested objects each come after a boolean presence flag. When the
- * flag is false, the field keeps the value it already had.
+ * flag is false, the field is set to null, so that nothing from an earlier load of the same
+ * instance is left behind.
  */
 using UnityEngine;
 using System;
@@ -35,53 +36,34 @@
 		{
 			// An int array is stored as a flag, an Int32 count, then that many Int32 values with
 			// no flag per element. For example, true, then 3, then three values takes 1 + 4 + 12 =
-			// 17 bytes. A count of 0 gives an empty array, while a false flag leaves the field
-			// untouched.
+			// 17 bytes. A count of 0 gives an empty array, while a false flag gives null.
 			if (reader.ReadBoolean ()) {
 				this.babyCharacters = new int[reader.ReadInt32 ()];
 				for (int i = 0; i < this.babyCharacters.Length; i++) {
 					this.babyCharacters [i] = reader.ReadInt32 ();
 				}
+			} else {
+				this.babyCharacters = null;
 			}
-			if (reader.ReadBoolean ()) {
-				this.desc = reader.ReadString ();
-			}
+			this.desc = ReadOptionalString (reader);
 			// Enums are stored as member names. Enum.Parse throws on a name it does not recognise,
 			// and the (int) unboxing needs the enum to have an int underlying type.
 			this.gender = (Gender)((int)Enum.Parse (typeof(Gender), reader.ReadString ()));
-			if (reader.ReadBoolean ()) {
-				// A nested object is stored as its flag, then a type name that
-				// SerializeObjectFactory.Create turns into an instance, then that instance's own
-				// fields read from the same reader. The cast fails if the created object is not a
-				// MakeItemInfo.
-				this.generalFemaleMakeItem = (MakeItemInfo)SerializeObjectFactory.Create (reader.ReadString ());
-				this.generalFemaleMakeItem.Load (reader);
-			}
-			if (reader.ReadBoolean ()) {
-				this.generalMaleMakeItem = (MakeItemInfo)SerializeObjectFactory.Create (reader.ReadString ());
-				this.generalMaleMakeItem.Load (reader);
-			}
+			this.generalFemaleMakeItem = ReadOptionalMakeItem (reader);
+			this.generalMaleMakeItem = ReadOptionalMakeItem (reader);
 			this.id = reader.ReadInt32 ();
 			this.is_hide = reader.ReadBoolean ();
 			this.is_hideItemLock = reader.ReadBoolean ();
 			this.is_new = reader.ReadBoolean ();
 			this.itemMakeType = (ItemMakeType)((int)Enum.Parse (typeof(ItemMakeType), reader.ReadString ()));
 			this.makeJobLevel = reader.ReadInt32 ();
-			if (reader.ReadBoolean ()) {
-				this.name = reader.ReadString ();
-			}
+			this.name = ReadOptionalString (reader);
 			this.name_color = reader.ReadInt32 ();
-			if (reader.ReadBoolean ()) {
-				this.rareFemaleMakeItem = (MakeItemInfo)SerializeObjectFactory.Create (reader.ReadString ());
-				this.rareFemaleMakeItem.Load (reader);
-			}
+			this.rareFemaleMakeItem = ReadOptionalMakeItem (reader);
 			this.rareItemMakeInitialFactor = reader.ReadInt32 ();
 			this.rareItemMakeMaxFactor = reader.ReadInt32 ();
 			this.rareMakeFactorItemNum = reader.ReadInt32 ();
-			if (reader.ReadBoolean ()) {
-				this.rareMaleMakeItem = (MakeItemInfo)SerializeObjectFactory.Create (reader.ReadString ());
-				this.rareMaleMakeItem.Load (reader);
-			}
+			this.rareMaleMakeItem = ReadOptionalMakeItem (reader);
 			if (reader.ReadBoolean ()) {
 				this.stuffItems = new MakeStuffItemInfo[reader.ReadInt32 ()];
 				for (int j = 0; j < this.stuffItems.Length; j++) {
@@ -92,11 +74,33 @@
 						this.stuffItems [j].Load (reader);
 					}
 				}
+			} else {
+				this.stuffItems = null;
 			}
-			if (reader.ReadBoolean ()) {
-				this.unlockCondDesc = reader.ReadString ();
+			this.unlockCondDesc = ReadOptionalString (reader);
+			this.unlockCondItemId = reader.ReadInt32 ();
+		}
+		// Reads the presence flag and, when it is true, the string after it. Returns null when the
+		// flag is false.
+		private static string ReadOptionalString (System.IO.BinaryReader reader)
+		{
+			if (!reader.ReadBoolean ()) {
+				return null;
 			}
-			this.unlockCondItemId = reader.ReadInt32 ();
+			return reader.ReadString ();
+		}
+		// A nested object is stored as its flag, then a type name that
+		// SerializeObjectFactory.Create turns into an instance, then that instance's own fields
+		// read from the same reader. The cast fails if the created object is not a MakeItemInfo.
+		// Returns null when the flag is false.
+		private static MakeItemInfo ReadOptionalMakeItem (System.IO.BinaryReader reader)
+		{
+			if (!reader.ReadBoolean ()) {
+				return null;
+			}
+			MakeItemInfo makeItem = (MakeItemInfo)SerializeObjectFactory.Create (reader.ReadString ());
+			makeItem.Load (reader);
+			return makeItem;
 		}
 	}
 }
